GetClassName and NewInstance on vtkScalarTree can have the native object released while they are still working with it. If the call is the last use of the wrapper, the garbage collector is free to finalize it halfway through, because nothing in either method refers to the wrapper once its pointer has been read. The result would be a rare crash or garbage that depends on collection timing. Both methods should be safe against this until they have produced their result. Return values, the downcast exception and its message must stay as they are.

Both methods start the same way. They copy m_instance into the local tmp_ptr0, enter an unsafe block, pass the raw pointer to Module1.bxm, and then hand the cast result to a second native call. After the first statement neither body mentions the instance again, explicitly or implicitly. Everything that follows works on plain pointer values.

That matters because the collector does not treat an object as alive merely because one of its methods is executing. In optimized code the JIT reports the this reference as live only up to its last use, and here the last use is the read of m_instance. From then on, if the caller holds no other reference, the wrapper is collectable while its own method is on the stack. A raw pointer or an IntPtr does nothing to keep the managed object reachable.

The consequence depends on finalization releasing the native side. The class takes part in the Dispose(bool) pattern, and vtkSimpleScalarTree, which derives from it, passes false down to its base as well as true. That false path is the conventional finalizer route, so the finalizer probably sits in a base class and frees the object there. I still want to confirm that, but keeping the wrapper reachable is correct and harmless either way.

Take a concrete case: a wrapper whose m_instance is 0x5000, used as a temporary whose only remaining use is GetClassName. Under the present lines tmp_ptr0 becomes 0x5000 and the wrapper is then unreferenced. If a collection happens on another thread before Module1.vo runs, and the finalizer releases the native object, vo receives a cast pointer into freed memory. The zero check does not help, since the pointer was valid and non-zero when it was tested. Under the new lines the same call holds the wrapper until PtrToStringAnsi has returned its managed string, so finalization cannot begin before that.

NewInstance has the same gap with a slightly longer window. With the same 0x5000 wrapper, Module1.bxn is asked for another instance on the strength of a pointer whose owner may already be finalized. With the change, the source wrapper remains reachable through bxm, through bxn and through the construction of the new vtkScalarTree that is returned. The new wrapper still gets the pointer that bxn returned and false for bConst.

The fix is GC.KeepAlive(this), placed after the last point where the native object matters. It does nothing at run time except act as a use of the reference, which is exactly what is missing. System is already imported, so no new using directive is needed.

I put it in a finally block around the unsafe code instead of writing it just before the return. A return expression is fully evaluated before finally runs, so the class name is copied, or the new wrapper built, while the old wrapper is still held. Writing the call ahead of the return would mean parking each result in an extra local, and anyone later moving work into the return expression could quietly reopen the gap. The finally form also covers every exit from the block, and the Dispose comment shows that this file already relies on finally for cleanup ordering.

One alternative is to move the repeated downcast into a shared helper and put the protection there. That would look tidier but would not fix anything: the helper would keep the wrapper alive only until it returned, and the second native call happens afterwards. Another is pinning or allocating a GCHandle, which costs more and needs its own release, for no benefit over a plain liveness marker. The protection has to span the whole sequence in each method, so it belongs in each method.

The failure path does not change. If m_instance is IntPtr.Zero and bxm yields zero for it, as a cast of a null pointer should, the method throws ApplicationException with the text "Could not downcast pointer to native class." both today and afterwards. KeepAlive does not throw, so the finally block cannot replace that exception with another. For a valid pointer, callers get the same string or the same kind of wrapper as before, and neither signature moves.

There is a limit worth stating. This deals with finalization only, not with a caller who explicitly disposes the wrapper on one thread while another thread is inside one of these methods. Reachability cannot prevent that; it would need synchronization and a decision about what the losing thread should see. I leave that contract alone. Likewise, vtkSimpleScalarTree declares its own GetClassName and NewInstance, so it does not inherit the protection; those methods probably deserve the same check separately.

The comments should carry the reason, because a KeepAlive call without one looks like dead code and invites removal. The header explains where the pointer is stored, so the lifetime rule fits there. The two method summaries mention what is held and until when, and the Dispose summary records that the false path is the finalization route the methods are guarding against. The existing remark in NewInstance, that the result is wrapped with bConst false and the current wrapper is unchanged, remains true and stays.

A test for this is awkward because the fault depends on timing. The most useful one is a stress test in an optimized build without a debugger attached: one thread repeatedly creates temporary wrappers and calls GetClassName or NewInstance as their last use, while another forces collections and waits for pending finalizers. It should pin down that every name equals the one read from a wrapper that is deliberately held, and that every new instance can report its own class name. A plain deterministic test should also fix the exception type and message when the downcast gives zero, since the surrounding structure changes there too.

@@ -2,7 +2,9 @@
  * Wraps a native scalar-tree object and exposes only its class name and the creation of another
  * instance, besides construction and disposal. Both methods cast m_instance to the native type
  * first and throw ApplicationException when the cast gives zero. The native pointer itself is
- * stored in the vtkObject base class.
+ * stored in the vtkObject base class. A copied pointer does not keep its wrapper alive, so each
+ * method holds the wrapper reachable until its native calls are done; otherwise finalization
+ * could release the native object in the middle of a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,42 +18,62 @@
 
       /// <summary>
       /// The class name is copied out of native memory by PtrToStringAnsi; the method hides the
-      /// base version instead of overriding it.
+      /// base version instead of overriding it. This wrapper is kept reachable until the copy
+      /// has been made.
       /// </summary>
       public new string GetClassName()
       {
             IntPtr tmp_ptr0 = m_instance;
-            unsafe
+            try
             {
-                global::vtkScalarTree* tmp_ptr1 = Module1.bxm((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+                unsafe
                 {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
+                    global::vtkScalarTree* tmp_ptr1 = Module1.bxm((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+                    if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+                    {
+                        throw new ApplicationException("Could not downcast pointer to native class.");
+                    }
+                    sbyte* tmp_ptr2 = Module1.vo((global::vtkObjectBase*)tmp_ptr1);
+                    IntPtr tmp_ptr3 = new IntPtr(tmp_ptr2);
+                    return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmp_ptr3);
                 }
-                sbyte* tmp_ptr2 = Module1.vo((global::vtkObjectBase*)tmp_ptr1);
-                IntPtr tmp_ptr3 = new IntPtr(tmp_ptr2);
-                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmp_ptr3);
+            }
+            finally
+            {
+                // Only raw pointers are used above, so without this the wrapper could be
+                // finalized before the string is copied.
+                GC.KeepAlive(this);
             }
       }
 
       /// <summary>
-      ///  Construct a new copy of this object.
+      ///  Construct a new copy of this object. This wrapper is kept reachable until the new one
+      ///  has been built.
       /// </summary>
       public new vtkScalarTree NewInstance()
       {
             IntPtr tmp_ptr0 = m_instance;
-            unsafe
+            try
             {
-                global::vtkScalarTree* tmp_ptr1 = Module1.bxm((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+                unsafe
                 {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
+                    global::vtkScalarTree* tmp_ptr1 = Module1.bxm((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+                    if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+                    {
+                        throw new ApplicationException("Could not downcast pointer to native class.");
+                    }
+                    // The native result is wrapped in a new vtkScalarTree with bConst false; the
+                    // current wrapper is unchanged.
+                    global::vtkScalarTree* tmp_ptr2 = Module1.bxn((global::vtkScalarTree*)tmp_ptr1);
+                    IntPtr tmp_ptr3 = new IntPtr(tmp_ptr2);
+                    return new vtkScalarTree(tmp_ptr3, false);
                 }
-                // The native result is wrapped in a new vtkScalarTree with bConst false; the
-                // current wrapper is unchanged.
-                global::vtkScalarTree* tmp_ptr2 = Module1.bxn((global::vtkScalarTree*)tmp_ptr1);
-                IntPtr tmp_ptr3 = new IntPtr(tmp_ptr2);
-                return new vtkScalarTree(tmp_ptr3, false);
+            }
+            finally
+            {
+                // Only raw pointers are used above, so without this the wrapper could be
+                // finalized while the native side still reads from its object.
+                GC.KeepAlive(this);
             }
       }
 
@@ -98,7 +120,9 @@
 
         /// <summary>
         /// Managed cleanup runs only when disposing is true, and base.Dispose(true) sits in finally
-        /// so the native side is released even if that cleanup throws.
+        /// so the native side is released even if that cleanup throws. Passing false is the
+        /// finalization route; GetClassName and NewInstance keep the wrapper reachable so that it
+        /// cannot be taken while they are using the native pointer.
         /// </summary>
         protected override void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
         {
